Asking the relative duration converter for a string only works when the value is a Duration; a standard .NET TimeSpan ends in a conversion exception. TimeSpan values should give the same relative phrases, so callers holding one need not convert it themselves.

When the destination is a string, the value is cast straight to Duration. A boxed TimeSpan cannot survive that cast, so TimeSpan.FromMinutes(5) ends as a ConvertTo exception, as the comment above the cast says. TimeSpan is the platform's own type for this quantity, so I want to accept it there, while every other foreign type keeps failing exactly as it does now.

The simplest place is the cast itself: turn a TimeSpan into a Duration first and let the rest of the method run unchanged. Testing for the type before the IsEmpty check means there is no second set of phrase rules to keep in step. For building the Duration I use FromSpecifiedUnit with an int count of seconds, since the class already calls it with whole numbers. I would rather not assume that it takes fractions or that Duration has a TimeSpan conversion of its own.

Whole seconds are enough because the phrase boundaries all fall on whole seconds: 49.9 seconds becomes 49 and stays below a limit of 50, while exactly 50 stays 50. Two cases need care. A span of 400 milliseconds would be cut to 0, and zero reads as the past, so a positive fraction becomes 1 second instead; minus 400 milliseconds may safely become 0. Very long spans exceed int: TimeSpan.MaxValue is 922337203685 whole seconds, so I limit the count to 2147483647, about 68 years, with the same limit on the negative side. That is still far beyond a year, so the phrase should not suffer.

Tests should pin that five minutes as a TimeSpan gives the same text as the equal Duration, in both directions. They should also cover 49.9 and 50 seconds, plus and minus 400 milliseconds, zero, and TimeSpan.MinValue and MaxValue. One more should confirm that an unrelated type, such as an int, still raises the conversion exception.

@@ -106,9 +106,9 @@
 					// Destination type is <string>
 					if (destinationType == typeof(string))
 					{
-						// Only Duration values are expected. Any other type fails the cast and is
-						// reported as a ConvertTo exception.
-						Duration atomicData = (Duration)value;
+						// Only Duration and TimeSpan values are expected. Any other type fails the cast
+						// and is reported as a ConvertTo exception.
+						Duration atomicData = value is TimeSpan ? FromTimeSpan((TimeSpan)value) : (Duration)value;
 
 						if (atomicData.IsEmpty)
 						{
@@ -191,5 +191,21 @@
 			}
 			return base.CanConvertTo(destinationType);
 		}
+
+		/// <summary>
+		/// Converts a time span to a duration in whole seconds, limited to the range of an int. This
+		/// is precise enough because all phrase boundaries are whole seconds.
+		/// </summary>
+		private static Duration FromTimeSpan(TimeSpan timeSpan)
+		{
+			long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds == 0 && timeSpan > TimeSpan.Zero)
+			{
+				// Zero reads as the past, so a positive fraction of a second must not become zero.
+				seconds = 1;
+			}
+			seconds = seconds > int.MaxValue ? int.MaxValue : (seconds < -int.MaxValue ? -int.MaxValue : seconds);
+			return Duration.FromSpecifiedUnit((int)seconds, DurationUnit.Second);
+		}
 	}
 }
